When a template returns the rows of one WMI class with another class in between, the scan queries that class more than once. Each class in a template should give exactly one query covering all its properties, with classes otherwise kept in template order, to avoid redundant WMI calls.

A pending query is closed whenever prevClassID is non-zero and differs from currClassID, so grouping depends on the rows of a class sitting next to each other. Nothing ensures that: the list from GetTemplate goes into the loop in whatever order it arrives. With rows (5, Version), (7, Caption), (5, SerialNumber), the class ID changes twice, and class 5 ends up in two queries, one selecting Version and one selecting SerialNumber, with the class 7 query between them.

I want to bring the rows of each class together before the loop and leave the closing condition alone. The alternative is to keep a builder open per class inside the loop, but that means rewriting how queries are closed for a problem that is only about row order. Sorting by class ID would be shorter, but it would reorder the classes, and ArrayList.Sort is not stable, so properties could move as well. Instead, each row goes directly after the last row of its class already placed, or at the end if there is none. The backward search is quadratic at worst, which should be fine for the number of rows a template probably holds.

For the example, the third row lands at index 1, giving (5, Version), (5, SerialNumber), (7, Caption), and so two queries: Version and SerialNumber together, then Caption. Rows that already arrive adjacent keep their exact order. An empty template gives an empty regrouped list, so the Count check still covers it. I build a new list rather than rearranging the one GetTemplate returns, since that list may be held elsewhere.

The scan keeps the returned list in m_alTemplateQueries, so for interleaved templates it gets fewer entries; whether anything there expects a repeated class still has to be checked, though that seems unlikely. Tests should pin down the interleaved case, including the order of classes and properties, alongside an adjacent template and an empty one. The comments that describe runs of consecutive rows and a second query need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns the rows of a scan template into WMI query objects, making one SELECT for each run of
- * consecutive rows that share a class ID. Rows are read in the order the database returns them.
+ * Turns the rows of a scan template into WMI query objects, making one SELECT for each class ID.
+ * Rows that share a class ID are gathered together first; otherwise the order in which the
+ * database returns them is kept.
  * Each row adds its property to the current SELECT list and records its registry key, registry
  * value and property ID in three hashtables that travel with that query. When the class ID
  * changes, the pending query is closed and fresh builders start.
@@ -45,6 +46,20 @@
 				templateArL = iQNetScanServicePlugin.iDB.GetTemplate(0);
 			}
 
+			// Place each row after the last row of its class, or at the end for a new class, so
+			// that a class split up by other classes still gets a single query.
+			ArrayList groupedArL = new ArrayList();
+			foreach (solvoDor.Service.iQNetScan.Template row in templateArL)
+			{
+				int pos = groupedArL.Count;
+				while (pos>0 && ((solvoDor.Service.iQNetScan.Template)groupedArL[pos-1]).ClassID!=row.ClassID)
+				{
+					pos--;
+				}
+				groupedArL.Insert(pos>0 ? pos : groupedArL.Count, row);
+			}
+			templateArL = groupedArL;
+
 			// An empty template returns an empty list, so no query with a bare FROM is built.
 			if (templateArL.Count>0)
 			{
@@ -65,8 +80,8 @@
 					string currRegKey = tem.RegKey;
 					string currRegValue = tem.RegValue;
 
-					// Grouping relies on the rows of one class being adjacent, so a class that
-					// reappears after another gets a second query. Example: rows (5, Version), (5,
+					// Grouping relies on the rows of one class being adjacent, which the
+					// regrouping above ensures. Example: rows (5, Version), (5,
 					// SerialNumber), (7, Caption) give "SELECT Version, SerialNumber FROM <class
 					// 5>" and then "SELECT Caption FROM <class 7>".
 					if ( prevClassID!=0 && currClassID!=prevClassID )
